The import folder options can hand out a folder that is no longer there. When a remembered import folder has been deleted, or sits on a drive that is not connected, the getters still return it for use. The save folder has the opposite fault: a stored path containing an environment variable is replaced by the program path even though the real folder exists.

When an expanded import path is asked for, a missing folder should give way to the next usable one. Unexpanded import requests must keep returning the stored text. The save folder should be judged by where it really points, whether or not expansion is requested.

The two faults look different but share a cause: nothing in these getters decides, in one consistent way, whether a stored folder is usable. The import getters never ask the question, and GetSavePath asks it about the wrong string. I want one answer to what counts as an existing folder, and I want both kinds of getter to rely on it.

In the import getters, the default passed to ReadString only matters when nothing is stored under the key. Once a user has picked a folder, that text comes back whatever has happened to the disk since. Expand then replaces variables and the result is returned. So the fallback protects a fresh installation and does nothing for someone whose import folder has been moved or whose drive is absent.

GetSavePath does have an existence test, but it runs before ExpandEnvironmentVariable. DirectoryExists therefore sees the variable name in its raw form, finds no such directory, and the method swaps in ProgramPath. The later expansion works on ProgramPath and cannot bring the stored folder back. The stored setting is valid, yet it has no effect.

Take a Save value of %AUDITROOT%\Files with AUDITROOT set to D:\Audit, and assume D:\Audit\Files exists. Today the test is made on the literal text %AUDITROOT%\Files, fails, and both Expand values lead to ProgramPath. With the test made on an expanded copy it succeeds, so Expand true gives D:\Audit\Files and Expand false gives %AUDITROOT%\Files as it is stored.

For the import side, take a stored SIE value of E:\Sie with drive E disconnected. Today GetSIEPath returns E:\Sie for either value of Expand. Afterwards GetSIEPath(true) returns whatever GetPathThatExist supplies, for example C:\Start, while GetSIEPath(false) still returns E:\Sie. If the drive is back the next time, the stored folder is used again, because nothing is written during a read.

I tie the import fallback to Expand on purpose. A caller that asks for the unexpanded form most likely wants the preference itself, probably to show it in a settings dialog and perhaps to save it again. Substituting a folder there could overwrite the user's choice because of a passing network problem. A caller that asks for expansion wants a folder to open, and that is where a substitute helps.

GetSavePath is different, since it already replaces a missing directory even when Expand is false. I leave that rule alone and only correct how the directory is judged. A save folder that is truly missing still becomes ProgramPath for both values. The visible difference is limited to paths whose existence changes once variables are expanded, and for those the unexpanded call now returns the stored text with its variable in place.

The simplest alternative for GetSavePath is to move its expansion above the test. That breaks down when Expand is false, because the method would either have to return expanded text nobody asked for or skip the expansion and keep the fault. Testing a copy avoids both. ExpandEnvironmentVariable takes its argument by ref, so a small method with a by-value string parameter gives me that copy: the parameter is changed and the caller's variable is not.

For the imports I could repeat the test in each of the five getters, but they already repeat the same read, expand and return steps, and copying a subtler rule five times invites drift. A shared reader that takes the key, the default and Expand fits better. The default doubles as the replacement folder, so GetTextImportPath keeps its own preference for ProgramPath, while the other four keep using GetPathThatExist.

GetBokslutImportPath needs more care because it has two sources. The BkExport registry value wins over the settings store today, and that order should hold while its folder is there. If the registry folder is missing, though, the settings store may still name a good one, and jumping straight to the general default would throw that away. So I resolve the settings value first and then offer that result as the replacement when resolving the registry value. With Expand false the registry text is still returned exactly as read.

The replacement has to be expanded as well. When nothing is stored, the default is both the candidate and the replacement, and today it passes through the expansion step before it is returned. If the new rule returned the replacement untouched, a default containing a variable would come back raw even though Expand is true. Expanding after the choice is made covers both outcomes. In the two-source case the settings result may be expanded a second time, which should be harmless for ordinary folder names.

An empty stored import path also benefits. Today an empty string under a key is returned as such, since it counts as a stored value. DirectoryExists should report false for it, so an expanded request now yields the default folder. I make no promise that the replacement itself exists: ProgramPath is taken as given, as GetSavePath already does, and there is no better folder to offer after it.

There is a small cost. Every expanded import read now touches the file system, and a path on an unreachable share can make that check slow. These getters are probably called when a user starts an import and not in a loop, so I accept it. What still has to be checked is whether any caller uses the expanded result to report a missing import folder, because such a message would no longer appear.

Tests should pin the rule from both sides. For an import key they should cover an existing folder, a missing one and one reached through a variable, each with Expand true and false, and confirm that the stored value is unchanged afterwards. GetTextImportPath should be seen to fall back to ProgramPath. GetBokslutImportPath needs a case where the BkExport folder is missing but the settings folder exists, and one where both are missing. For GetSavePath, the variable example above should be checked with both flags, next to a missing folder that still gives ProgramPath.

@@ -421,6 +421,49 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether a folder exists once the environment variables in its path are expanded.
+        /// Only the local copy of Path is expanded, so the caller's own text stays as it was.
+        /// </summary>
+        internal bool ExpandedDirectoryExists(string Path)
+        {
+            CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Path);
+            return SysUtils.DirectoryExists(Path);
+        }
+
+        /// <summary>
+        /// Chooses the folder an import getter hands out. With Expand true the caller is about to
+        /// use the folder, so a missing one is replaced by FallbackPath. With Expand false the
+        /// caller wants the preference itself, and ImportPath is returned untouched.
+        /// </summary>
+        internal string ResolveImportPath(string ImportPath, string FallbackPath, bool Expand)
+        {
+            if (!Expand)
+                return ImportPath;
+
+            string Result = ImportPath;
+
+            if (!ExpandedDirectoryExists(Result))
+                Result = FallbackPath;
+
+            // Runs after the choice, so a fallback that contains variables is expanded as well.
+            CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads an import folder from the Paths section. DefaultPath is used both when nothing is
+        /// stored and when the stored folder is missing. Nothing is written back, so a folder on a
+        /// disconnected drive is used again as soon as the drive returns.
+        /// </summary>
+        internal string ReadImportPath(string Key, string DefaultPath, bool Expand)
+        {
+            string ImportPath = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", Key, DefaultPath, false);
+
+            return ResolveImportPath(ImportPath, DefaultPath, Expand);
+        }
+
         public string GetAutoStorePath()
         {
             // Not read from the settings store; always derived from the temporary-path helper with
@@ -540,10 +583,10 @@
             else
                 Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "Save", CyveviaSystemTypes.TMEPGlobal.GetInstance().StartPath, false);
 
-            // Runs on whichever folder was chosen, before expansion. A path that still contains
-            // unexpanded variables is therefore tested as written, and any missing directory
-            // becomes the program path.
-            if (!SysUtils.DirectoryExists(Result))
+            // Runs on whichever folder was chosen. The test looks at an expanded copy, so a path
+            // with variables is judged by the folder it points to, while Result keeps its own
+            // text until the Expand step below. Any missing directory becomes the program path.
+            if (!ExpandedDirectoryExists(Result))
                 Result = CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath;
             if (Expand)
                 CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
@@ -567,14 +610,9 @@
 
         public string GetSIEPath(bool Expand)
         {
-            // As with the other import and export getters, a stored value is returned without an
-            // existence check. Only the default goes through GetPathThatExist.
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "SIE", GetPathThatExist(), false);
-
-            if (Expand)
-                CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
-
-            return Result;
+            // As with the other import getters, a stored folder that is missing is replaced by the
+            // default when Expand is true, and returned as stored when Expand is false.
+            return ReadImportPath("SIE", GetPathThatExist(), Expand);
         }
 
         public void SetSIEPath(string SIEPath)
@@ -586,12 +624,7 @@
         public string GetBalanceImportPath(bool Expand)
         {
             // Follows the same pattern as the SIE path, with no matching setter in this class.
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "BalanceImport", GetPathThatExist(), false);
-
-            if (Expand)
-                CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
-
-            return Result;
+            return ReadImportPath("BalanceImport", GetPathThatExist(), Expand);
         }
 
         public string GetBokslutImportPath(bool Expand)
@@ -599,22 +632,23 @@
             string Result;
             Registry registry;
 
-            // Reads the settings store first. The block below can then replace the result with a
-            // registry value.
-            Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "BokslutImport", GetPathThatExist(), false);
+            // Resolves the settings-store folder first. The block below can then replace the
+            // result with a registry value.
+            Result = ReadImportPath("BokslutImport", GetPathThatExist(), Expand);
 
             registry = new Registry();
             try
             {
                 // Opening with create set to false leaves a missing key uncreated. In that case,
-                // or when BkExport is absent, the settings-store value stands; otherwise the
-                // registry value takes precedence.
+                // or when BkExport is absent, the settings-store result stands. Otherwise the
+                // registry value takes precedence, except that with Expand true a registry folder
+                // that is missing gives way to the settings-store result.
                 if (registry.OpenKey("Software\\Renbenor Juridik\\Common settings\\Paths", false))
                 {
                     try
                     {
                         if (registry.ValueExists("BkExport"))
-                            Result = registry.ReadString("BkExport");
+                            Result = ResolveImportPath(registry.ReadString("BkExport"), Result, Expand);
                     }
                     finally
                     {
@@ -626,9 +660,6 @@
             {
                 registry.Free();
             }
-
-            if (Expand)
-                CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
 
             return Result;
         }
@@ -665,7 +696,19 @@
 
         public string GetCompactImportPath(bool Expand)
         {
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "CompactImport", GetPathThatExist(), false);
+            return ReadImportPath("CompactImport", GetPathThatExist(), Expand);
+        }
+
+        public void SetCompactImportPath(string CompactImportPath)
+        {
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "CompactImport", CompactImportPath, false);
+        }
+
+        public string GetTemplatesPath(bool Expand)
+        {
+            // Defaults through GetPathThatExist like the other template and export paths.
+            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "Templates", GetPathThatExist(), false);
 
             if (Expand)
                 CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
@@ -673,16 +716,15 @@
             return Result;
         }
 
-        public void SetCompactImportPath(string CompactImportPath)
-        {
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "CompactImport", CompactImportPath, false);
-        }
-
-        public string GetTemplatesPath(bool Expand)
-        {
-            // Defaults through GetPathThatExist like the other template and export paths.
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "Templates", GetPathThatExist(), false);
+        public void SetTemplatesPath(string TemplatesPath)
+        {
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "Templates", TemplatesPath, false);
+        }
+
+        public string GetExternalTemplatePath(bool Expand)
+        {
+            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "ExternalTemplates", GetPathThatExist(), false);
 
             if (Expand)
                 CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
@@ -690,15 +732,15 @@
             return Result;
         }
 
-        public void SetTemplatesPath(string TemplatesPath)
-        {
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "Templates", TemplatesPath, false);
-        }
-
-        public string GetExternalTemplatePath(bool Expand)
-        {
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "ExternalTemplates", GetPathThatExist(), false);
+        public void SetExternalTemplatesPath(string TemplatesPath)
+        {
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "ExternalTemplates", TemplatesPath, false);
+        }
+
+        public string GetPDFExportPath(bool Expand)
+        {
+            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "PDFExport", GetPathThatExist(), false);
 
             if (Expand)
                 CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
@@ -706,22 +748,6 @@
             return Result;
         }
 
-        public void SetExternalTemplatesPath(string TemplatesPath)
-        {
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
-            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "ExternalTemplates", TemplatesPath, false);
-        }
-
-        public string GetPDFExportPath(bool Expand)
-        {
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "PDFExport", GetPathThatExist(), false);
-
-            if (Expand)
-                CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
-
-            return Result;
-        }
-
         public void SetPDFExportPath(string PDFExportPath)
         {
             CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteVersionNr("Paths", false);
@@ -731,13 +757,8 @@
         public string GetTextImportPath(bool Expand)
         {
             // Unlike its neighbours, this defaults straight to the program path, without the
-            // start-path check.
-            string Result = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Paths", "TextImport", CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath, false);
-
-            if (Expand)
-                CyveviaSystemUtils.TFileUtils.ExpandEnvironmentVariable(ref Result);
-
-            return Result;
+            // start-path check. A missing stored folder falls back to the program path as well.
+            return ReadImportPath("TextImport", CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath, Expand);
         }
 
         public void SetTextImportPath(string TextImportPath)
